The drive service answers status questions one letter at a time. A caller listing every mapped drive has to write its own loop. A single failing query, such as a broken mapping that throws, then aborts the whole listing instead of marking just that drive. Callers need one way to check several drive letters together. It should report each letter once. A letter whose check fails should come back as unknown while the others still get real answers. Cancellation must still stop the whole check.

Today the only status query on `INetworkDriveService` is `GetStatusAsync`, which takes a single `DriveLetter` and returns a `Task<NetworkDriveStatus>`. The program has a feature that lists network drives and reacts when a drive is `DOWN`. Code like that has to gather the status of many letters. Each such caller therefore writes its own loop, and each has to decide separately what to do when one query throws. The simplest loop lets the exception escape, and one bad mapping then hides the status of every other drive. The enum already has an `UNKNOWN` member that fits exactly the case "we asked and could not tell", but nothing in the contract says when it is produced.

I want a batch query that belongs to the service contract itself. The obvious option would be a new interface member. However, every existing implementation, such as the WNet-based one, would stop compiling. A default interface member would avoid that, but it needs runtime support that an abstractions assembly may not target. A static extension class placed next to the interface, which already shares the file with the enum, works for every implementation without touching any of them. It is built only on `GetStatusAsync`, so it respects the value-object guarantees described in the interface summary. An implementation that can enumerate mappings natively can still gain a dedicated member later.

The behaviour is as follows. The extension walks the given letters in order and keeps a `Dictionary<DriveLetter, NetworkDriveStatus>`. It skips a letter it has already answered, so each distinct letter is queried once. It calls `ThrowIfCancellationRequested` before every query. Any exception from `GetStatusAsync` other than `OperationCanceledException` becomes `UNKNOWN` for that letter. Cancellation is deliberately not swallowed. A cancelled listing must not look like a list of unknown drives. Deduplication relies on `DriveLetter` having value equality, which is probably the case for a value object and still has to be checked. Awaits use `ConfigureAwait(false)` because this is library code with no context to return to.

Take an example with the letters Z, Z and Y. Z is mapped and reachable. Querying Y throws an I/O exception. Under the present contract the caller's own loop calls `GetStatusAsync` three times and fails on Y, unless it has written its own catch. With the new extension, `GetStatusAsync` runs twice, once for Z and once for Y. The result holds two entries, Z → `OK` and Y → `UNKNOWN`. For a second example, take a token that is already cancelled. The call throws `OperationCanceledException` before any query runs and returns no partial dictionary.

Queries run one after another, not concurrently. Running them in parallel would speed things up but would fire many network calls at once against a service that might not be thread-safe. The sequential order also makes the dictionary's insertion order match the input order. That is convenient for a listing even though callers should not depend on it. An empty input yields an empty dictionary, and a null input fails at enumeration as any `foreach` would.

Beyond the new class, I need `System` for `Exception` and `OperationCanceledException`, and `System.Collections.Generic` for the dictionary and enumerable types. The interface summary should point readers to the batch helper. The `UNKNOWN` member should document that it is also what a failed query becomes in a batch check, since that is now a promise of the API. Nothing existing changes. The enum keeps its order and values, so `OK` is still the default, and comparisons like `NetworkDriveStatus.DOWN.Equals(...)` behave as before. The existing members keep their signatures.

Tests should pin down a few points. Duplicate letters are queried once and appear once. A throwing query maps to `UNKNOWN` while the other letters keep their real status. `OperationCanceledException`, whether thrown by the token check or by `GetStatusAsync` itself, propagates instead of being converted. An empty sequence returns an empty dictionary without calling the service.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using SelreDor.UI.NetworkFolders.Abstractions.Domain.ValueObjects;
@@ -7,7 +9,8 @@
 /// <summary>
 /// Arguments arrive as value objects, so implementations always receive a non-blank path, a
 /// single-character letter and non-blank credentials. The overload used is picked by argument type,
-/// DriveLetter or NetworkPath.
+/// DriveLetter or NetworkPath. Several drive letters can be checked in one call through
+/// <see cref="NetworkDriveServiceExtensions.GetStatusesAsync"/>.
 /// </summary>
 public interface INetworkDriveService
 {
@@ -49,6 +52,51 @@
 }
 
 /// <summary>
+/// Queries built on top of <see cref="INetworkDriveService"/> that work with every implementation.
+/// </summary>
+public static class NetworkDriveServiceExtensions
+{
+    /// <summary>Gets the status of the network mappings for several drive letters in one call.</summary>
+    /// <remarks>
+    /// Each distinct letter is queried once and appears once in the result. A letter whose status query
+    /// fails with anything but cancellation is reported as <see cref="NetworkDriveStatus.UNKNOWN"/>, so one
+    /// broken mapping does not hide the others. Letters are queried one after another.
+    /// </remarks>
+    /// <param name="service">Service used to query each drive letter.</param>
+    /// <param name="driveLetters">Local drive letters to check.</param>
+    /// <param name="cancellationToken">Cancellation token for the asynchronous operation.</param>
+    public static async Task<IReadOnlyDictionary<DriveLetter, NetworkDriveStatus>> GetStatusesAsync(
+        this INetworkDriveService service,
+        IEnumerable<DriveLetter> driveLetters,
+        CancellationToken cancellationToken)
+    {
+        var statuses = new Dictionary<DriveLetter, NetworkDriveStatus>();
+        foreach (var driveLetter in driveLetters)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (statuses.ContainsKey(driveLetter))
+            {
+                continue;
+            }
+
+            NetworkDriveStatus status;
+            try
+            {
+                status = await service.GetStatusAsync(driveLetter, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                status = NetworkDriveStatus.UNKNOWN;
+            }
+
+            statuses[driveLetter] = status;
+        }
+
+        return statuses;
+    }
+}
+
+/// <summary>
 /// The default value is OK (0), so an unassigned status field reads as OK.
 /// </summary>
 public enum NetworkDriveStatus
@@ -56,5 +104,6 @@
     OK,
     DOWN,
     NOT_MAPPED,
+    /// <summary>The status could not be determined, including when a status query fails during a batch check.</summary>
     UNKNOWN
 }
